Building the entry style throws when the FontSizeNormal resource holds anything but a boxed double, even a whole number or a size chosen per platform or device idiom. Such valid sizes should work, so declaring the resource differently doesn't break the text entry. Unusable values should still fail as today.

The font size setter casts `Resources["FontSizeNormal"]` straight to double. Because the indexer returns object, that cast is an unboxing, and unboxing accepts only the exact type. The comment above the setter already admits that a boxed int throws InvalidCastException. The same goes for a float, a decimal, or an `OnPlatform<double>` or `OnIdiom<double>` object, even though each of them describes a perfectly usable size. The view is created from dialogs, configuration tabs and the portfolio view, so one resource declared a little differently could probably stop several screens from opening.

I want the conversion to look at the runtime type first. Int, long and float widen to double implicitly, decimal needs an explicit cast, and the two MAUI wrappers carry their own implicit conversion to the value they select. I considered `Convert.ToDouble`, but it would also accept booleans and parse strings, quietly turning a mistaken resource into a font size, and it would not understand the wrappers. Dropping the cast and handing the raw object to the setter would only move the type question into the style machinery.

With a boxed int 14, the present cast throws; the new conversion gives 14.0. With a double 14.0, both give 14.0. A string "14" throws InvalidCastException now and should keep doing so, which is why the fallback remains the plain unboxing cast: it serves doubles and rejects everything else with the same exception. I don't want a default size there, since that would hide a misconfigured resource. The lookup itself is unchanged, so a missing key behaves as before.

The setter must still receive a double, which the return type guarantees. The warning about boxed ints becomes false and has to go, with the remaining rule stated beside the conversion. Tests should pin down int, float and decimal resources, an `OnPlatform<double>` with a value for the running platform, an unchanged double, and a string that still throws.

@@ -40,12 +40,10 @@
             Value = "OpenSansRegular"
         });
 
-        // The unboxing cast needs FontSizeNormal to hold a double; a boxed int would throw
-        // InvalidCastException.
         entryStyle.Setters.Add(new Setter
         {
             Property = Entry.FontSizeProperty,
-            Value = (double)Resources["FontSizeNormal"]
+            Value = ToEntryFontSize(Resources["FontSizeNormal"])
         });
 
         entryStyle.Setters.Add(new Setter
@@ -85,4 +83,19 @@
 
         return entryStyle;
     }
+
+    /// <summary>
+    /// Converts a font size resource to the double that Entry.FontSize expects.
+    /// </summary>
+    private static double ToEntryFontSize(object resource) => resource switch
+    {
+        int size => size,
+        long size => size,
+        float size => size,
+        decimal size => (double)size,
+        OnPlatform<double> platformSize => platformSize,
+        OnIdiom<double> idiomSize => idiomSize,
+        // Unboxes a double; any other type throws InvalidCastException.
+        _ => (double)resource
+    };
 }
